The signature, miles/expenses and clock-in uploads each spell out their whole form twice, once for an appointment and once for a facility shift, although the two differ only in the name of the id field and at most one extra entry. The appointment form is even built and then thrown away for a facility. A field added to one copy can easily be missed in the other. Have each upload describe its fields once, and stop repeating the same send-and-read steps. What reaches the server, and how failures are handled, must stay exactly as it is.

Three uploads here share one shape. Each fills a dictionary called values for an appointment, wraps it in a FormUrlEncodedContent, and then, when flagFacility is true, fills a second dictionary called values1 and wraps that instead. The first form is already encoded by then, so for a facility that work is discarded. The bigger cost is for the reader, who has to compare two long lists key by key to learn what a facility upload really changes.

Comparing the lists shows how little that is. For signatures, appointmentId becomes facilityId and the miles entry goes away. For miles and expenses, only the id key differs, and all six other entries are the same. For the clock-in, appointmentId becomes facilityId and careClientUUID is absent. Every value under a shared key comes from the same expression in both copies. The endpoint differs as well, but that is already a single assignment to url inside the branch.

The risk is in maintenance rather than in today's output. If somebody adds a field to the clock-in and touches only values, appointment visits send it and facility shifts silently do not. Nothing in the code would flag the mismatch, because both dictionaries are valid on their own. These methods are awaited with the flag both true and false, so both shapes are in real use and both have to remain right.

I want one dictionary per upload. The id entry picks its key from the flag with a conditional expression placed directly in the initializer, and the facility branch is left with the things that genuinely differ: the url, plus a Remove of the one entry a facility does not send. A reader then sees the difference itself and no longer has to work it out from two lists.

One alternative is to leave miles and careClientUUID out of the initializer and add them only for appointments. That reads well, but it moves those entries to the end of the encoded body, whereas today miles sits between signatureUrl and clientSignatureUrl, and careClientUUID sits right after the id. A server reading a form by key name probably would not care, yet I see no reason to alter the bytes in a cleanup. Removing from a complete dictionary leaves the remaining entries in the sequence they have now.

That relies on how Dictionary enumerates. The documentation does not promise insertion order, but the present code leans on the same behaviour for the order of its fields, and in practice a removal followed by no further additions leaves the other entries where they were. So I add no new dependency of substance, and even a different order would carry the same names and values.

The placement of the FormUrlEncodedContent matters more. Its constructor encodes the pairs immediately, so it has to run after the facility branch. If I left it where it stands, above the if, the Remove would have no effect and a facility signature would go out with an empty miles field. In all three methods I therefore build content_type once, below the branch, which also ends the construction of a form nobody sends.

The second repetition is the sending. All three methods post to Constants.baseUrl plus url, call EnsureSuccessStatusCode and read the body as a string. I put those steps in a small private method, PostFormAndReadBody, which takes the client, the endpoint and the finished form and returns the text. I stop short of parsing in it, because the clock-in sets circularProgressBar.Progress to 9 after the body is read and before it is deserialized. If parsing moved into the shared method, a reply with broken JSON would no longer move the bar.

I also pass in the form instead of the dictionary, and the reason is the clock-in's error handling. There the form is built outside the inner try, while the post sits inside it, and the comment says errors caught there are not sent to analytics, unlike errors from the database read. Building the form inside the shared method would shift any encoding failure into that silent catch. Such a failure is unlikely, but keeping construction in the caller costs one line and leaves the boundary where it is. The HttpClient likewise stays with the caller.

Take a facility signature whose AppointmentID is "77". Under the present lines, values is filled with appointmentId=77 and an empty miles, encoded, and then dropped in favour of values1, whose body runs sessionId, facilityId=77, caregiverUUID, signatureUrl, clientSignatureUrl, clientAudioSignatureUrl. Under the new lines, values holds facilityId=77 from the start, miles is removed, and encoding yields the same six fields in the same sequence, posted to the saveFacilitySignature endpoint. With the flag false, the id goes out as appointmentId=77, miles= is still present, and the url stays appointmentMiles.

Take a clock-in with AppointmentId "12" as the other example. For an appointment, the body has appointmentId=12 followed by careClientUUID and then checkedBy, both before and after. For a facility, it has facilityId=12 followed directly by checkedBy, and it goes to checkInFacilityCompleted. Ten fields travel for a facility and eleven for an appointment, exactly as the two lists specify now.

Failures keep their routes. EnsureSuccessStatusCode still throws HttpRequestException, now from inside the awaited method, and await rethrows it at the same point in the caller. A rejected signature therefore still ends the remaining rows through the outer catch, a rejected miles row still falls into its own per-row catch, and a rejected clock-in still lands in the inner one. The only trace of the move is one more frame in a recorded stack trace. The shared method does not use ConfigureAwait, so the callers resume just as they do today when they touch the progress bar.

A few comments need to follow the code. The signature note about the miles key being kept in the appointment form should say that the key is dropped for a facility, and the clock-in note calls the dictionary "this appointment form", which it no longer is. The notes at the facility branches describe one form replacing another, so they need new wording. The remark about how the endpoint is joined to Constants.baseUrl belongs with the shared method, while the remarks about what a bad status does to later rows stay with each caller, because the answer differs.

A test should pin the encoded body and the target path for each of the three uploads with the flag both ways, six cases in all. The most valuable checks are that a facility signature has no miles key at all, that an appointment signature still has it with an empty value, that careClientUUID shows up only for an appointment clock-in, and that no body ever holds both id keys. One more case should return malformed JSON with a success status to the clock-in and confirm that the bar still reaches 9.

@@ -33,6 +33,20 @@
     public partial class Shift_Summaries : ContentPage
     {
         /// <summary>
+        /// Posts a finished form to the given endpoint and returns the reply body as text. A
+        /// non-success status throws HttpRequestException, so each caller decides what a failed
+        /// upload means for its remaining rows. Parsing the body is also left to the caller.
+        /// </summary>
+        private async Task<string> PostFormAndReadBody(HttpClient client, string endpoint, FormUrlEncodedContent form)
+        {
+            // The endpoint is a relative path, so it is appended to Constants.baseUrl here.
+            var response = await client.PostAsync(Constants.baseUrl + endpoint, form);
+
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
         /// Sends one request per stored signature row. The client signature, voice recording and
         /// caregiver signature are each resolved through IFileStore into a name that is appended to
         /// Constants.blobImgURI. Placeholder strings are sent when the client-side items are
@@ -92,13 +106,12 @@
                         // block ends.
                         using (var client = new HttpClient())
                         {
-                            string content;
-                            // The miles value is always sent as an empty string; the key is kept
-                            // in the appointment form.
+                            // The id key depends on the kind of visit. The miles value is always
+                            // an empty string, and its key is dropped below for a facility.
                             var values = new Dictionary<string, string>
                             {
                                 { "sessionId", Settings.SessionId },
-                                { "appointmentId", item.AppointmentID},
+                                { flagFacility ? "facilityId" : "appointmentId", item.AppointmentID},
                                 { "caregiverUUID", item.CGUUID },
                                 { "signatureUrl", signatureImageCaregiver },
                                 { "miles",$"" },
@@ -108,33 +121,20 @@
 
                             string url = Constants.appointmentMiles;
 
+                            // A facility has its own endpoint and sends no miles entry.
+                            if (flagFacility)
+                            {
+                                url = Constants.saveFacilitySignature;
+                                values.Remove("miles");
+                            }
+
+                            // The form is encoded as soon as it is constructed, so this has to
+                            // come after the facility changes above.
                             var content_type = new FormUrlEncodedContent(values);
-                            // For a facility, the appointment form built above is replaced by one
-                            // that keys the id as facilityId and has no miles entry.
-                            if (flagFacility)
-                            {
-                                url = Constants.saveFacilitySignature;
-
-                                var values1 = new Dictionary<string, string>
-                            {
-                                { "sessionId", Settings.SessionId },
-                                { "facilityId", item.AppointmentID},
-                                { "caregiverUUID", item.CGUUID },
-                                { "signatureUrl", signatureImageCaregiver },
-                                { "clientSignatureUrl", clientsSign},
-                                { "clientAudioSignatureUrl", voiceUrl}
-                            };
-                                content_type = new FormUrlEncodedContent(values1);
-                            }
-
-                            // The endpoint is the chosen relative path appended to
-                            // Constants.baseUrl.
-                            var response = await client.PostAsync(Constants.baseUrl + url, content_type);
 
                             // A non-2xx status throws HttpRequestException, which jumps to the
                             // outer catch and skips every remaining signature row.
-                            response.EnsureSuccessStatusCode();
-                            content = await response.Content.ReadAsStringAsync();
+                            string content = await PostFormAndReadBody(client, url, content_type);
                             // Only ResponseCode is read from the parsed reply. A null code would
                             // make the Equals call below throw, which also ends in the outer
                             // catch.
@@ -243,14 +243,13 @@
                             {
                                 using (var client = new HttpClient())
                                 {
-                                    string content;
                                     // Interpolating each value turns a null into "". For example,
                                     // a row whose Miles is null posts miles as an empty string.
                                     // The session goes under the key jwtToken here, not sessionId.
                                     var values = new Dictionary<string, string>
                            {
                                { "jwtToken", Settings.SessionId },
-                               { "appointmentId", item.AppointmentId},
+                               { flagFacility ? "facilityId" : "appointmentId", item.AppointmentId},
                                { "expenses", $"{expenses}"},
                                { "comments", $"{comments}" },
                                { "workSafe", $"{workSafe}" },
@@ -260,36 +259,18 @@
 
                                     string url = Constants.AddOtherTasks;
 
-                                    var content_type = new FormUrlEncodedContent(values);
-                                    // For a facility the endpoint changes to
-                                    // addFacilityMilesExpenses and the id is sent as facilityId.
-                                    // All other keys are the same.
+                                    // Apart from the id key chosen above, only the endpoint
+                                    // differs for a facility.
                                     if (flagFacility)
                                     {
                                         url = Constants.addFacilityMilesExpenses;
-
-                                        var values1 = new Dictionary<string, string>
-                                {
-                                    { "jwtToken", Settings.SessionId },
-                                    { "facilityId", item.AppointmentId},
-                                    { "expenses", $"{expenses}"},
-                                    { "comments", $"{comments}" },
-                                    { "workSafe", $"{workSafe}" },
-                                    { "miles", $"{appointmentMiles}" },
-                                  { "reason", $"{reason}" }
-                                };
-
-                                        content_type = new FormUrlEncodedContent(values1);
                                     }
 
-                                    // The request goes to baseUrl plus the chosen path, with the
-                                    // form body picked above.
-                                    var response = await client.PostAsync(Constants.baseUrl + url, content_type);
+                                    var content_type = new FormUrlEncodedContent(values);
 
                                     // A non-success status throws into the per-row catch, so the
                                     // loop moves on to the next row without reporting the failure.
-                                    response.EnsureSuccessStatusCode();
-                                    content = await response.Content.ReadAsStringAsync();
+                                    string content = await PostFormAndReadBody(client, url, content_type);
                                     var responseJson = JsonConvert.DeserializeObject<JsonResponseGetClockStatus>(content);
                                     var responseCode = responseJson.ResponseCode;
 
@@ -339,9 +320,8 @@
                 {
                     using (var client = new HttpClient())
                     {
-                        string content;
-                        // Every value comes from the first row. careClientUUID is sent only in
-                        // this appointment form.
+                        // Every value comes from the first row. The id key depends on the kind of
+                        // visit, and careClientUUID is dropped below for a facility.
                         var values = new Dictionary<string, string>
                         {
                             { "inLatitude", clockinDetails[0].InLatitude},
@@ -350,42 +330,28 @@
                             { "patientId", clockinDetails[0].PatientId },
                             { "clientLocationId", clockinDetails[0].ClientLocationId },
                             { "checkInTime", clockinDetails[0].CheckInTime },
-                            { "appointmentId", clockinDetails[0].AppointmentId },
+                            { flagFacility ? "facilityId" : "appointmentId", clockinDetails[0].AppointmentId },
                             { "careClientUUID", clockinDetails[0].CareClientUUID },
                             { "checkedBy", clockinDetails[0].CheckedBy },
                             { "agencyUUID", clockinDetails[0].AgencyUUID },
                             { "clockInOverRule", clockinDetails[0].ClockInOverRule }
                         };
                         string url = Constants.checkInCompleted;
+                        // A facility posts to checkInFacilityCompleted and sends no
+                        // careClientUUID.
+                        if (flagFacility)
+                        {
+                            url = Constants.checkInFacilityCompleted;
+                            values.Remove("careClientUUID");
+                        }
+                        // The form is built outside the try below, so a failure here still reaches
+                        // the outer catch.
                         var content_type = new FormUrlEncodedContent(values);
-                        // The facility form swaps appointmentId for facilityId, drops
-                        // careClientUUID and posts to checkInFacilityCompleted.
-                        if (flagFacility)
-                        {
-                            var values1 = new Dictionary<string, string>
-                            {
-                                { "inLatitude", clockinDetails[0].InLatitude},
-                                { "inLongitude", clockinDetails[0].InLongitude },
-                                { "sessionId", clockinDetails[0].SessionId },
-                                { "patientId", clockinDetails[0].PatientId },
-                                { "clientLocationId", clockinDetails[0].ClientLocationId },
-                                { "checkInTime", clockinDetails[0].CheckInTime },
-                                { "facilityId", clockinDetails[0].AppointmentId },
-                                { "checkedBy", clockinDetails[0].CheckedBy },
-                                { "agencyUUID", clockinDetails[0].AgencyUUID },
-                                { "clockInOverRule", clockinDetails[0].ClockInOverRule }
-                            };
-                            url = Constants.checkInFacilityCompleted;
-                            content_type = new FormUrlEncodedContent(values1);
-                        }
                         // Errors from the post, the status check or parsing are caught here and
                         // are not sent to analytics, unlike errors from the database read.
                         try
                         {
-                            var response = await client.PostAsync(Constants.baseUrl + url, content_type);
-
-                            response.EnsureSuccessStatusCode();
-                            content = await response.Content.ReadAsStringAsync();
+                            string content = await PostFormAndReadBody(client, url, content_type);
                             // The bar is set to 9 after the body is read, before it is parsed.
                             circularProgressBar.Progress = 9;
                             var responseJson = JsonConvert.DeserializeObject<JsonResponseGetClockStatus>(content);
